The native notification self-test only feeds the artwork encoder a 64×64 image, which is below the 512-pixel limit. The path that shrinks large album covers is never exercised. The self-test should also check that an oversized square cover comes out within 512 pixels on each side and still square. A broken resize would then fail here, before it reaches real toasts.

Right now `Run` builds a flat grey 64×64 BGRA buffer inline, encodes it as PNG and passes it through `WindowsNotificationService.EncodeNotificationArtwork`. It then decodes the JPEG and checks that the width is still 64. The comment above the conversion says the image is under the 512 limit, so the encoder is expected to leave its size unchanged. That makes the only artwork case the pass-through one. Real album covers are often far bigger than 512 pixels, so the resize branch of the encoder, which is probably the more fragile part, gets no check at all. If it stopped shrinking, or stretched the image, every step of this self-test would still pass.

I want a second artwork case with a cover well over the limit. Copying the seven lines of pixel and PNG setup would leave two near-identical blocks that differ only in a size number. I would rather move that setup into a small private helper that takes the edge length and returns a rewound PNG `MemoryStream`. The 64 case and the new case can then share it. The helper keeps the same fill byte of 120, 96 DPI, `PixelFormats.Bgra32`, and a stride of four bytes per pixel. The existing 64-pixel behaviour is therefore the same, and its stream stays under a `using` declaration in the try block as before. The oversized result does not need a temp file, because nothing later refers to it by path. I can decode it straight from a `MemoryStream` wrapped around the returned bytes, using the same `BitmapDecoder.Create` call with `BitmapCacheOption.OnLoad`.

Here are the values. At size 64 the helper produces a 16384-byte buffer with a 256-byte stride, exactly as the inline code does now, and the check still expects `PixelWidth == 64`. At size 1200 the buffer is 5,760,000 bytes with a 4800-byte stride. Today that input never reaches the encoder. Afterwards, the decoded JPEG must have both `PixelWidth` and `PixelHeight` at most 512, and the two must be equal. I am not asserting exactly 512. The encoder probably scales the longer side to the limit, but the check only needs to make sure the result fits, and it should not break if the encoder rounds down by a pixel. The square check catches aspect distortion. Because the input is square, a correct downscale or a centre crop both stay square, so it does not tie the test to one strategy.

The new case gets its own `failedStep` name, "Downscale oversized album artwork", set before the large PNG is created. A failure during creation, encoding or decoding is then reported there rather than under the JPEG conversion step. Each condition has its own `Check` message, so the output says whether the size or the shape went wrong.

Nothing else in the flow moves. The notification payload loop still uses `path` from the 64-pixel JPEG, the finally block still deletes only that file, and the return values stay 0 and 1. The success line printed to the console keeps its current wording.

@@ -19,15 +19,7 @@
         string path = Path.Combine(Path.GetTempPath(), $"heard-native-cover-{Guid.NewGuid():N}.jpg");
         string failedStep = "Create test artwork";
         try {
-            // The buffer is 64·64·4 = 16384 bytes, one byte for each BGRA channel. The stride is
-            // 64·4 = 256 bytes per row.
-            byte[] pixels = Enumerable.Repeat((byte)120, 64 * 64 * 4).ToArray();
-            BitmapSource source = BitmapSource.Create(64, 64, 96, 96, PixelFormats.Bgra32, null, pixels, 64 * 4);
-            PngBitmapEncoder png = new();
-            png.Frames.Add(BitmapFrame.Create(source));
-            using MemoryStream pngStream = new();
-            png.Save(pngStream);
-            pngStream.Position = 0;
+            using MemoryStream pngStream = CreateTestPng(64);
             failedStep = "Convert album artwork to JPEG";
             // A 64-pixel image is under the 512 limit, so the encoder is expected to leave its
             // size unchanged. The width check after decoding relies on this.
@@ -38,6 +30,18 @@
                 BitmapCreateOptions.None,
                 BitmapCacheOption.OnLoad).Frames[0];
             Check(jpeg.PixelWidth == 64, "Native notification JPEG failed to decode");
+
+            failedStep = "Downscale oversized album artwork";
+            // A 1200-pixel square is well over the 512 limit, so the encoder has to shrink it. The
+            // result must fit within the limit on both sides and stay square.
+            using MemoryStream largePng = CreateTestPng(1200);
+            using MemoryStream largeJpeg = new(WindowsNotificationService.EncodeNotificationArtwork(largePng));
+            BitmapFrame scaled = BitmapDecoder.Create(
+                largeJpeg,
+                BitmapCreateOptions.None,
+                BitmapCacheOption.OnLoad).Frames[0];
+            Check(scaled.PixelWidth <= 512 && scaled.PixelHeight <= 512, "Oversized artwork was not scaled down to the 512 limit");
+            Check(scaled.PixelWidth == scaled.PixelHeight, "Oversized artwork lost its aspect ratio");
 
             Uri artwork = new(path);
             Uri spotify = new("https://open.spotify.com/track/example?si=kept&test=1");
@@ -108,4 +112,21 @@
             throw new InvalidOperationException(message);
         }
     }
+
+    /// <summary>
+    /// Renders a flat grey square of the given edge length and returns it as a PNG stream rewound
+    /// to the start, ready for EncodeNotificationArtwork.
+    /// </summary>
+    private static MemoryStream CreateTestPng(int size) {
+        // The buffer holds size·size·4 bytes, one byte for each BGRA channel. The stride is size·4
+        // bytes per row, so a 64-pixel square takes 16384 bytes with a 256-byte stride.
+        byte[] pixels = Enumerable.Repeat((byte)120, size * size * 4).ToArray();
+        BitmapSource source = BitmapSource.Create(size, size, 96, 96, PixelFormats.Bgra32, null, pixels, size * 4);
+        PngBitmapEncoder png = new();
+        png.Frames.Add(BitmapFrame.Create(source));
+        MemoryStream stream = new();
+        png.Save(stream);
+        stream.Position = 0;
+        return stream;
+    }
 }
